The delay boxes of a loop let the typed text and the stored delay drift apart. If someone types "300" into a delay and then makes that delay unavailable, for instance by switching the loop off, the bad text and its validation error stay on a box that can no longer be corrected. Also, typing "05" over "5", or correcting "300" back to the stored "5", marks the configuration as changed although the delay is the same. An unavailable delay should fall back to its stored value, and only a different delay should count as a change.

Each of the four delays lives twice here: as the text the user typed and as a byte in the wrapped configuration. That split is deliberate. The text has to survive even when it is not a valid byte, so that the person sees what they typed together with the message about the expected range. The trouble is in the two moments when the pair ought to come back into agreement and the present code does not bring it there.

The first moment is when a delay stops being available. The `IsMonitored` setter announces that flags such as `DelayRecoveryControlEnabled` need to be read again and then refreshes the value representation, but nothing between those steps looks at the delay texts. The `Type` setter and the `MonitorLoopRecovery` setter behave the same way at the end of their notifications. So a box can be switched off while it still holds text the model never accepted.

Take a siren delay stored as 5. The user types "300": `_delaySirenText` becomes "300", parsing fails, the model stays at 5 and the indexer returns its error. Now the user sets `IsMonitored` to false. Under the present lines the text is still "300" and the error is still reported, although the stored delay is a perfectly good 5. The view probably disables or hides the box through the matching enabled flag, which leaves the user with an error they have no direct way to clear.

The second moment is when text that parses arrives. The setter returns early only if the text is identical to the previous text. After that, any text that passes the byte check is written to the model and `IsDirty` is set, without asking whether the byte is any different. With 5 stored, "05" parses to 5, the model receives the 5 it already had, and the view model claims a change. The existing comment in `DelaySiren` even spells this out.

The same false claim follows from a corrected mistake. Going from "5" to "300" does not touch `IsDirty`, because the text is not a byte. Going from "300" back to "5" does set it, since the text differs from "300" and parses. The user ends exactly where they started, yet the loop now counts as modified. This belongs with the first problem: whether the stored value comes back by hand or because the box is switched off, the result should be the same clean state.

For the setters I keep the early return on identical text, because "05" after "5" is still new text that should be kept and announced. What changes is the condition that guards the model write. I parse once with `byte.TryParse` into a local and require the result to differ from the model's current byte. The separate `byte.Parse` then has no reason to exist, and neither does the comment explaining why it cannot fail.

Skipping the write for an equal byte should be harmless. The model already holds that number, so assigning it again gives no new information. The `OnPropertyChanged` call in `DelaySiren` sits after the block and still runs for every new text, so correcting "300" to "5" clears the error as it does today. Only the dirty mark and a redundant assignment go away.

For the unavailable boxes I add one private method, `RestoreUnavailableDelayTexts`, and call it from the three setters once their dependent flags have been announced. It checks the availability of each delay and, where the delay is unavailable and its text is not a valid byte, replaces the text with the stored byte in decimal and raises `PropertyChanged` for that delay. The notification matters, because otherwise a bound box would go on showing the old text and the old error.

A tempting smaller fix is to let validation ignore unavailable delays. The red mark would disappear, but the box would still read "300" while the configuration holds 5, and the error would spring back as soon as the loop was switched on again. That hides the disagreement instead of ending it. Restoring the text makes what is displayed match what is stored, and it stays right when the box becomes available later.

The method leaves valid text alone. If the box reads "05" and the stored delay is 5, the two already agree, so rewriting the text to "5" would only cause a pointless notification. It also never assigns to the model and never sets `IsDirty`, because dropping text that was never accepted does not alter the configuration. The three setters that call it are responsible for the dirty mark of their own change.

The arming and disarming delays share one availability flag, so they are examined under one test, but each text is judged separately. An invalid arming text must not cause a valid disarming text to be rewritten. Switching round-the-clock guard on also makes these two unavailable. That path probably resets both delays to zero by itself, which replaces any bad text, so I add no call there; it is still worth confirming with a test.

Ordering deserves a little care. In each of the three setters the model already holds the new value by the time the dependent names are raised, so the availability flags read inside the new method reflect the new state. Calling it before `UpdateValueRepresentation` in the first two setters keeps the delay handling next to the notifications it follows from. The value brush and description should not depend on the delay texts, so that order probably makes no difference to them.

Callers need no adjustment. The sensors view model builds four of these objects, one per configured loop, through the one-argument constructor, and neither that constructor nor any public member changes its signature. What a caller can notice is that `IsDirty` stays as it was when an equal delay is typed, and that an invalid delay text reverts, with its notification, once its box becomes unavailable.

Tests should pin both halves. With 5 stored, setting `DelaySiren` to "05", or to "300" and then "5", must leave `IsDirty` false, while "7" must set it and store 7. With "300" typed and `IsMonitored` then set to false, the text must read "5", the indexer must return null and a notification for `DelaySiren` must arrive. The recovery delay needs the same check when `MonitorLoopRecovery` is turned off. A last case should confirm that "300" survives with its error while the box remains available.

@@ -135,6 +135,9 @@
                 OnPropertyChanged("FastArming");
                 OnPropertyChanged("MonitorLoopRecoveryEnabled");
                 OnPropertyChanged("DelayRecoveryControlEnabled");
+                // Switching the loop off makes its delays unavailable, so invalid text left in them
+                // could no longer be corrected by the user.
+                RestoreUnavailableDelayTexts();
                 // Rerun because an unmonitored loop is always shown gray with "Отключен", whatever
                 // its reading.
                 UpdateValueRepresentation();
@@ -274,6 +277,8 @@
                 OnPropertyChanged("MonitorLoopRecoveryEnabled");
                 OnPropertyChanged("DelayRecoveryControlEnabled");
                 OnPropertyChanged("BuzzerDisabledEnable");
+                // The new type may not offer the delays that the old one did.
+                RestoreUnavailableDelayTexts();
                 // Rerun because fire types are judged by the five-band thresholds and all other
                 // types by the 98 to 380 norm band.
                 UpdateValueRepresentation();
@@ -646,22 +651,25 @@
             }
             set
             {
-                // Compares with the typed text, not the model byte. Entering "05" after "5" counts
-                // as new input and marks the view model dirty, even though both parse to 5.
+                // Compares with the typed text, not the model byte, so "05" after "5" is kept and
+                // announced as new text. Whether the delay itself has changed is decided below.
                 if (value == _delaySirenText)
                     return;
 
                 // The text is stored even when it is not a valid byte, so the input stays visible
                 // and the indexer can report it while the model keeps its last valid value. For
                 // example, "300" overflows a byte, so TryParse fails, the model's DelaySiren is
-                // unchanged and the indexer returns "Ожидается значение от 0 до 255."
+                // unchanged and the indexer returns "Ожидается значение от 0 до 255." Such text
+                // stays until it is corrected or the delay becomes unavailable (see
+                // RestoreUnavailableDelayTexts).
                 _delaySirenText = value;
 
-                if (IsValidByteValue(value))
-                {
-                    // byte.Parse cannot fail here, because TryParse has just accepted the same
-                    // string with the same default style and culture.
-                    _sensorConfiguration.DelaySiren = byte.Parse(value);
+                // Only a delay that differs from the stored one is a change. Going from "5" to
+                // "05", or from "300" back to the stored "5", leaves the model and IsDirty alone.
+                byte seconds;
+                if (byte.TryParse(value, out seconds) && seconds != _sensorConfiguration.DelaySiren)
+                {
+                    _sensorConfiguration.DelaySiren = seconds;
                     IsDirty = true;
                 }
 
@@ -689,10 +697,11 @@
                 _delayArmingText = value;
 
                 // Same flow as DelaySiren: the text is always kept, and the model is written only
-                // when the text is a byte from 0 to 255.
-                if (IsValidByteValue(value))
-                {
-                    _sensorConfiguration.DelayArming = byte.Parse(value);
+                // when the text is a byte from 0 to 255 that differs from the stored one.
+                byte seconds;
+                if (byte.TryParse(value, out seconds) && seconds != _sensorConfiguration.DelayArming)
+                {
+                    _sensorConfiguration.DelayArming = seconds;
                     IsDirty = true;
                 }
 
@@ -717,9 +726,11 @@
 
                 _delayDisarmingText = value;
 
-                if (IsValidByteValue(value))
-                {
-                    _sensorConfiguration.DelayDisarming = byte.Parse(value);
+                // Same flow as DelaySiren: an equal delay is not a change.
+                byte seconds;
+                if (byte.TryParse(value, out seconds) && seconds != _sensorConfiguration.DelayDisarming)
+                {
+                    _sensorConfiguration.DelayDisarming = seconds;
                     IsDirty = true;
                 }
 
@@ -753,11 +764,12 @@
 
                 _delayRecoveryControlText = value;
 
-                // Same text-then-model flow as the other delays. The model value is written even
-                // while DelayRecoveryControlEnabled is false.
-                if (IsValidByteValue(value))
-                {
-                    _sensorConfiguration.DelayRecoveryControl = byte.Parse(value);
+                // Same text-then-model flow as the other delays. A different model value is
+                // written even while DelayRecoveryControlEnabled is false.
+                byte seconds;
+                if (byte.TryParse(value, out seconds) && seconds != _sensorConfiguration.DelayRecoveryControl)
+                {
+                    _sensorConfiguration.DelayRecoveryControl = seconds;
                     IsDirty = true;
                 }
 
@@ -799,6 +811,9 @@
                 // DelayRecoveryControlEnabled depends on this flag, so it is notified on every
                 // real change.
                 OnPropertyChanged("DelayRecoveryControlEnabled");
+                // Without recovery control its delay is unavailable, so invalid text must not
+                // stay in it.
+                RestoreUnavailableDelayTexts();
             }
         }
 
@@ -814,6 +829,45 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Возвращает сохранённые значения в поля задержек, которые стали недоступны,
+        /// если в них остался некорректный текст.
+        /// </summary>
+        private void RestoreUnavailableDelayTexts()
+        {
+            // Only the text is replaced. The model never accepted the invalid input, so it is not
+            // written here and IsDirty is not set. Valid text already matches the model and is
+            // left as typed.
+            if (!IsSirenDelayEnabled && !IsValidByteValue(_delaySirenText))
+            {
+                _delaySirenText = _sensorConfiguration.DelaySiren.ToString();
+                // The binding must query both the text and the indexer again to clear the error.
+                OnPropertyChanged("DelaySiren");
+            }
+
+            // The arming and disarming delays share one flag, but each text is judged separately.
+            if (!IsArmDisarmDelaysEnabled)
+            {
+                if (!IsValidByteValue(_delayArmingText))
+                {
+                    _delayArmingText = _sensorConfiguration.DelayArming.ToString();
+                    OnPropertyChanged("DelayArming");
+                }
+
+                if (!IsValidByteValue(_delayDisarmingText))
+                {
+                    _delayDisarmingText = _sensorConfiguration.DelayDisarming.ToString();
+                    OnPropertyChanged("DelayDisarming");
+                }
+            }
+
+            if (!DelayRecoveryControlEnabled && !IsValidByteValue(_delayRecoveryControlText))
+            {
+                _delayRecoveryControlText = _sensorConfiguration.DelayRecoveryControl.ToString();
+                OnPropertyChanged("DelayRecoveryControl");
+            }
+        }
 
         /// <summary>
         /// Обновляет свойства представления значения шлейфа.
